Bolt hole area and volume come out wrong for many parts. A part a bolt passes through without getting a slot is sized as a 1×1 slot on both axes instead of a plain round hole. Oversized holes get the same treatment. Slots on both axes use the diagonal of the slot travel where their straight sides belong. A slot size just above zero on one axis turns a straight slot into a two-axis one. Exported quantities should follow the real hole shape in each part: round, straight slot, or slot on both axes.

Today SlottedBoltAreaVolume starts from the round hole plan area, π times the squared radius. It then calls GetSlotDimensions and ignores the boolean that comes back. When the part is not in the slotted map, when both slot sizes are under 0.001, or when the hole type is oversized, GetSlotDimensions returns false with dimensions 1 and 1. Those are placeholders and not a hole size, but they still go to SlottedDirectionType. That method sees two non-zero values and returns SlotOnBothAxes. So every unslotted part in a slotted bolt group is sized as a rounded rectangle 1 mm larger each way than the bolt hole.

The two-axis branch has its own fault. Its plan area is the bounding rectangle (x + d) by (y + d) less 0.858407346410207 times the squared radius. That constant is 4 − π, so the area of a rounded rectangle with corner radius d/2 is correct. The perimeter is not. That shape has a boundary of πd for the four quarter-circle corners plus 2x + 2y for the straight sides. The code uses 2·√(x² + y²), the diagonal of the slot travel, so the side wall term comes out too short whenever both sizes are non-zero.

The third weakness is in SlottedDirectionType. It compares each size with exactly 0. GetSlotDimensions already treats anything under 0.001 as no slot when both sizes are that small. But a bolt with X = 20 and Y = 0.0005 passes that check and then gets classified as a slot on both axes, because 0.0005 is not exactly zero. The two methods disagree about what counts as zero.

Here is a concrete case: an unslotted part, diameter 22, hole height 10. Under the present lines the dimensions come back 1×1. The plan area is 23·23 − 0.8584·121, about 425.13, and the volume about 4251.33. The semicircle term is √2, so the final area is 850.27 − (69.12 + 2.83)·10, about 130.83. The hole is really a 22 mm circle. It should give a plan area of about 380.13 and a volume of about 3801.33. The final area should then be 760.27 − 69.115·10, about 69.12.

A slot on both axes with x = 10, y = 6, d = 22, height 10 keeps its plan area of 32·28 − 103.87, about 792.13, and its volume of about 7921.33. The present final area uses a perimeter of 69.12 + 2·√136, about 92.44, which gives roughly 1584.27 − 924.39, about 659.88. With the true perimeter of 69.12 + 20 + 12, about 101.12, it becomes 1584.27 − 1011.15, about 573.12.

Single-axis slots are already right, and I want them to stay exactly as they are. Diameter 22, slot 10, height 10 gives a plan area of 600.13 and a volume of 6001.3. The final area is 1200.27 − (69.12 + 20)·10, about 309.12, both before and after. The final area formula keeps its present meaning too: twice the plan area, minus the perimeter times the height. I keep that sign convention. The caller probably relies on it, and nothing in the task asks to change what the number means.

The existing code points to two ways to fix this. The smallest fix would check GetSlotDimensions' return value and jump to the round hole formula when it is false, leaving the three inline branches alone. That still leaves three copies of the same "plan area, then volume, then twice area minus perimeter times height" sequence. It also leaves the perimeter fault in one of them, and the magic constant in place. Any later shape would have to copy the pattern again.

I prefer to split the shape from the arithmetic. A small private HoleOutline struct holds the two numbers that define a hole in plan: its plan area and its perimeter. Three static builders produce it: a round hole, a straight slot of a given length, and a rounded rectangle for slots on both axes. GetHoleOutline decides which one applies. It returns the round hole whenever GetSlotDimensions returns false. Otherwise it dispatches on SlottedDirectionType. SlottedBoltAreaVolume then shrinks to two formulas shared by every shape: volume is plan area times height, and area is twice the plan area less perimeter times height. The rounded rectangle uses (4 − Math.PI) in place of the literal 0.858407346410207, so the reason for the number stays with it.

One property of the rounded rectangle helps here. With x = y = 0 it becomes d·d − (4 − π)·r², and since d·d is 4r², that equals πr², with a perimeter of πd. So the default branch still gives a round hole if both sizes ever arrive as zero. That can happen when SlottedDirectionType sees two sub-tolerance values, even though GetSlotDimensions currently returns false before that point.

For the tolerance I add a named SlotSizeTolerance of 0.001. GetSlotDimensions uses it in place of its two literal 0.001 comparisons, so its behaviour is unchanged. SlottedDirectionType uses the same constant: a size whose absolute value is under the tolerance counts as zero. The X = 20, Y = 0.0005 bolt then becomes a straight X slot of length 20, as the user meant. SlottedDirectionType is private to the partial class. Its only caller is probably SlottedBoltAreaVolume, but any other caller in the class would get the same, more consistent classification.

GetSlotDimensions keeps its public signature, its 1×1 fallback and its return values, so anything else calling it sees no difference. I only extend its summary to say that the fallback dimensions are not a hole size and that callers must check the boolean. That is the trap the old volume code fell into. The doc comment on SlottedBoltAreaVolume described the old reuse of area. It and the file header, which names the methods the slotted map passes through, both need rewording. The inline examples in the old branches go away together with the branches. The worked numbers for the round and two-axis cases move into the new helper docs, so no comment is left describing the 425.13 result.

Some edge cases need settling. A diameter of 0 gives zero area and perimeter in the round hole builder, so volume and area are 0 for a round hole. A hole height of 0 gives volume 0 and an area of twice the plan area, as today. Parts that get a slot under ROTATE_SLOTS_EVEN or ROTATE_SLOTS_ODD still have X and Y swapped inside GetSlotDimensions before classification. A swapped X-only slot therefore becomes a Y-axis straight slot with the same length, and the result is identical. Oversized holes now take the round hole path. That matches what GetSlotDimensions already reports for them.

The caller in the bolt attributes code passes the map from GetPartsThatHaveSlots, the part, the hole height and the diameter, and reads back area and volume through out parameters. The signature stays as it is, so that call compiles unchanged. Only the values differ, and only for unslotted parts, oversized holes, two-axis slots, and slots with a sub-tolerance second size.

Tests should pin down each shape through reflection on the private method, as the existing colour test does. For a part missing from the map with diameter 22 and height 10, expect a volume of about 3801.33 and an area of about 69.12. For an X-only slot of 10 in the map, expect 6001.33 and about 309.12, to prove the straight slot is untouched. For x = 10, y = 6, expect 7921.33 and about 573.12. For X = 20, Y = 0.0005, expect the straight-slot result for length 20. A direct check that the rounded rectangle with zero sizes equals the round hole would guard the degenerate case.

@@ -5,8 +5,9 @@
  * GetBoltGroupLocation leave it changed, and only HoleHeightForWebAndFlangeProfiles restores the
  * plane it found. For slots, GetPartsThatHaveSlots gets the bolt order from PartsBoltedInOrder.
  * The resulting part-to-index map goes through SlottedBoltAreaVolume to GetSlotDimensions and
- * SlottedDirectionType. The attach methods match file base names against the static
- * PositionEntityMap and PositionAssemblyMap.
+ * SlottedDirectionType, which choose a round hole, a straight slot or a slot on both axes for
+ * each part. Area and volume then follow from that shape's plan area and perimeter. The attach
+ * methods match file base names against the static PositionEntityMap and PositionAssemblyMap.
  */
 using System;
 using System.Collections;
@@ -246,14 +247,20 @@
         }
 
         /// <summary>
+        /// Slot sizes whose magnitude is below this value are treated as no slot on that axis.
+        /// </summary>
+        private const double SlotSizeTolerance = 0.001;
+
+        /// <summary>
         /// Gives the slot size to cut in one part, swapping X and Y for parts whose stack index
         /// matches the rotation rule. It returns false with dimensions 1×1 when the part has no
-        /// slot, both sizes are under 0.001, or the hole type is oversized.
+        /// slot, both sizes are under SlotSizeTolerance, or the hole type is oversized. The 1×1
+        /// values are placeholders and not a hole size, so callers must check the return value.
         /// </summary>
         public bool GetSlotDimensions(BoltGroup bolt, Dictionary<Identifier, int> slottedPartIdentifiers, Part teklaPart, out double dimensionX, out double dimensionY)
         {
             int partIndex;
-            if (!slottedPartIdentifiers.TryGetValue(teklaPart.Identifier, out partIndex) || (bolt.SlottedHoleX < 0.001 && bolt.SlottedHoleY < 0.001) || bolt.HoleType == BoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED)
+            if (!slottedPartIdentifiers.TryGetValue(teklaPart.Identifier, out partIndex) || (bolt.SlottedHoleX < SlotSizeTolerance && bolt.SlottedHoleY < SlotSizeTolerance) || bolt.HoleType == BoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED)
             {
                 dimensionX = 1;
                 dimensionY = 1;
@@ -292,76 +299,114 @@
 
 
         /// <summary>
-        /// Computes a bolt hole's volume from its plan area times the plate height. It then reuses
-        /// area as an output derived from twice the plan area and the hole perimeter times the
-        /// height.
+        /// Computes a bolt hole's volume and area in one part from the outline of the hole cut in
+        /// that part. Volume is the plan area times the plate height. Area is twice the plan area
+        /// less the hole perimeter times the height. Parts without a slot, and oversized holes,
+        /// get a plain round hole.
         /// </summary>
         private void SlottedBoltAreaVolume(BoltGroup bolt, Dictionary<Identifier, int> slottedPartIdentifiers, Part teklaPart, double holeHeight, double boltGroupDiameter, out double area, out double volume)
         {
-            // Round hole plan area from the squared radius, e.g. diameter 22 gives pi * 121, about
-            // 380.13.
-            area = Math.PI * Math.Pow(boltGroupDiameter / 2, 2);
-
-            double slotDimensionX = 0;
-            double slotDimensionY = 0;
-            // The return value is ignored. For a part without a slot the dimensions come back as 1
-            // and 1, which SlottedDirectionType classifies as both axes.
-            GetSlotDimensions(bolt, slottedPartIdentifiers, teklaPart, out slotDimensionX, out slotDimensionY);
+            // For example, an unslotted part with diameter 22 and height 10 gives a plan area of
+            // about 380.13, a volume of about 3801.33 and an area of 760.27 − 69.12*10, about 69.12.
+            HoleOutline outline = GetHoleOutline(bolt, slottedPartIdentifiers, teklaPart, boltGroupDiameter);
+            volume = outline.PlanArea * holeHeight;
+            area = (outline.PlanArea * 2) - (outline.Perimeter * holeHeight);
+            
+        }
+
+        /// <summary>
+        /// Sizes whose magnitude is below SlotSizeTolerance count as zero. A slot on one axis
+        /// only selects that single axis. Both zero or both nonzero select both axes.
+        /// </summary>
+        private SlotDirection SlottedDirectionType(double slotDimensionX, double slotDimensionY)
+        {
+            bool hasX = Math.Abs(slotDimensionX) >= SlotSizeTolerance;
+            bool hasY = Math.Abs(slotDimensionY) >= SlotSizeTolerance;
+            if (hasX && !hasY)
+            {
+                return SlotDirection.SlotOnXAxis;
+            }
+            if (hasY && !hasX)
+            {
+                return SlotDirection.SlotOnYAxis;
+            }
+            return SlotDirection.SlotOnBothAxes;
+        }
+
+        /// <summary>
+        /// Plan outline of one bolt hole: the area seen along the bolt axis and the length of its
+        /// boundary. The boundary times the hole height gives the side wall.
+        /// </summary>
+        private struct HoleOutline
+        {
+            public double PlanArea;
+            public double Perimeter;
+
+            public HoleOutline(double planArea, double perimeter)
+            {
+                PlanArea = planArea;
+                Perimeter = perimeter;
+            }
+        }
+
+        /// <summary>
+        /// Picks the outline of the hole cut in one part. A part for which GetSlotDimensions finds
+        /// no slot gets a round hole. Otherwise the slot direction chooses a straight slot or a
+        /// slot on both axes.
+        /// </summary>
+        private HoleOutline GetHoleOutline(BoltGroup bolt, Dictionary<Identifier, int> slottedPartIdentifiers, Part teklaPart, double boltGroupDiameter)
+        {
+            double slotDimensionX;
+            double slotDimensionY;
+            if (!GetSlotDimensions(bolt, slottedPartIdentifiers, teklaPart, out slotDimensionX, out slotDimensionY))
+            {
+                return RoundHoleOutline(boltGroupDiameter);
+            }
             switch (SlottedDirectionType(slotDimensionX, slotDimensionY))
             {
-                case SlotDirection.SlotOnBothAxes:
-                    double radiusSquared = Math.Pow(boltGroupDiameter / 2, 2);
-                    double pX = slotDimensionX + boltGroupDiameter;
-                    double pY = slotDimensionY + boltGroupDiameter;
-                    // Bounding rectangle of the slot grown by the diameter, less a fixed multiple
-                    // of the squared radius. For example, slots 1×1 with diameter 22 give 23*23 −
-                    // 0.8584*121, about 425.13.
-                    area = (pX * pY) - (0.858407346410207 * radiusSquared);
-                    // Volume must be taken from the plan area before area is reassigned on the
-                    // next lines.
-                    volume = area * holeHeight;
-
-                    // Diagonal slot travel, for example 3 and 4 give 5. It stands in for the
-                    // straight-side length in the perimeter term.
-                    double semicircleLength = Math.Sqrt((slotDimensionX * slotDimensionX) + (slotDimensionY * slotDimensionY));
-                    area = (area * 2) - (((Math.PI * boltGroupDiameter) + (semicircleLength * 2)) * holeHeight);
-                    break;
                 case SlotDirection.SlotOnXAxis:
+                    return StraightSlotOutline(slotDimensionX, boltGroupDiameter);
+                case SlotDirection.SlotOnYAxis:
+                    return StraightSlotOutline(slotDimensionY, boltGroupDiameter);
                 default:
-                    // Single-axis slot plan area: the circle plus a rectangle of slot length by
-                    // diameter. For example, diameter 22, slot 10, height 10 gives 600.13 and
-                    // volume 6001.3. The final area is then 1200.27 − (69.12 + 20)*10, about
-                    // 309.12.
-                    area = area + (slotDimensionX * boltGroupDiameter);
-                    volume = area * holeHeight;
-                    //add the side area
-                    area = (area * 2) - (((Math.PI * boltGroupDiameter) + ((slotDimensionX) * 2)) * holeHeight);
-                    break;
-                case SlotDirection.SlotOnYAxis:
-                    area = area + (slotDimensionY * boltGroupDiameter);
-                    volume = area * holeHeight;
-                    //add the sides area
-                    area = (area * 2) - (((Math.PI * boltGroupDiameter) + ((slotDimensionY) * 2)) * holeHeight);
-                    break;
-            }
-            
-        }
-
-        /// <summary>
-        /// Sizes exactly 0 on one axis only select that single axis. Both zero or both nonzero
-        /// select both axes.
-        /// </summary>
-        private SlotDirection SlottedDirectionType(double slotDimensionX, double slotDimensionY)
-        {
-            if ((slotDimensionX != 0) && (slotDimensionY == 0))
-            {
-                return SlotDirection.SlotOnXAxis;
-            }
-            if ((slotDimensionY != 0) && (slotDimensionX == 0))
-            {
-                return SlotDirection.SlotOnYAxis;
-            }
-            return SlotDirection.SlotOnBothAxes;
+                    return RoundedRectangleSlotOutline(slotDimensionX, slotDimensionY, boltGroupDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Round hole: a circle of the bolt hole diameter. For example, diameter 22 gives a plan
+        /// area of pi * 121, about 380.13, and a perimeter of about 69.12.
+        /// </summary>
+        private static HoleOutline RoundHoleOutline(double diameter)
+        {
+            double radius = diameter / 2;
+            return new HoleOutline(Math.PI * radius * radius, Math.PI * diameter);
+        }
+
+        /// <summary>
+        /// Straight slot: the circle plus a rectangle of slot length by diameter, bounded by two
+        /// semicircles and two straight sides. For example, diameter 22 and slot 10 give a plan
+        /// area of about 600.13 and a perimeter of about 89.12.
+        /// </summary>
+        private static HoleOutline StraightSlotOutline(double slotLength, double diameter)
+        {
+            HoleOutline round = RoundHoleOutline(diameter);
+            return new HoleOutline(round.PlanArea + (slotLength * diameter), round.Perimeter + (slotLength * 2));
+        }
+
+        /// <summary>
+        /// Slot on both axes: the slot travel grown by the diameter, with corners rounded to the
+        /// hole radius. The plan area is the bounding rectangle less (4 − pi) times the squared
+        /// radius. The perimeter is the four corner arcs plus both pairs of straight sides. For
+        /// example, slots 10 and 6 with diameter 22 give 32*28 − 103.87, about 792.13, and a
+        /// perimeter of about 101.12. Zero slots reduce to the round hole.
+        /// </summary>
+        private static HoleOutline RoundedRectangleSlotOutline(double slotDimensionX, double slotDimensionY, double diameter)
+        {
+            double radius = diameter / 2;
+            double planArea = ((slotDimensionX + diameter) * (slotDimensionY + diameter)) - ((4 - Math.PI) * radius * radius);
+            double perimeter = (Math.PI * diameter) + (slotDimensionX * 2) + (slotDimensionY * 2);
+            return new HoleOutline(planArea, perimeter);
         }
         
         /// <summary>
